Running the module's exit lists is fragile. If one registered exit function throws, the ones registered before it never run. The list is not freed, and its ends stay set, so a later call runs the same functions again. A function that triggers the exit callback again while the list is running also reruns the whole list and frees the memory twice. Every registered function should run exactly once, the list should always be freed and cleared, and failures should still surface to the caller. A single failure keeps its original exception. Several failures arrive together as an AggregateException.

Today `_app_exit_callback` and `_exit_callback` both hand their two encoded ends to `RunExitList` by value. `RunExitList` decodes them, walks from the end back to the start calling each function pointer, and frees the block with `Marshal.FreeHGlobal`. Only after `RunExitList` returns do the callers null out the fields. The comment in `_app_exit_callback` says this clearing is what makes a second call harmless. That holds only if the first call finished.

The first gap is exceptions. Nothing in the loop catches anything. Take a list holding A, B and C, registered in that order, so C is called first. If B throws, C has run, B has thrown, and A never runs. `FreeHGlobal` is skipped, so the block leaks. The exception also leaves the caller before the assignments to null, so `__onexitbegin_app_domain` and `__onexitend_app_domain`, or `ExitListBegin` and `ExitListEnd`, still point at the old list. The next call to the same callback decodes them again, runs C a second time and hits B again. That breaks the basic promise of an exit list: each function once, in reverse order.

The second gap is re-entry. An exit function may end up calling back into the shutdown path; `RunNativeShutdown` goes through `RunExitCallback`, and from there probably into these callbacks. While the outer loop is still running, the fields are still set. The nested call therefore decodes the same list, runs every function from the end again (including the one currently on the stack), and frees the block. When control returns to the outer loop, it keeps reading function pointers from memory that has already been released, and then frees that block a second time.

Both problems come from the same ordering. The list stays published in the static fields for the whole time its functions run, and it is unpublished only when everything succeeded. The fix is to detach first. `RunExitList` should take the two fields by reference, copy their values into locals, set the fields to null, and only then run and free the detached copy. After that, neither a nested call nor a retry after a failure can reach the old block. Passing the fields by `ref` keeps that detach step in one place, instead of repeating the copy-and-clear in both callbacks. I considered simply moving the existing null assignments before the call in each callback. That would also work, but it spreads the rule across two places and leaves `RunExitList` free to be misused by a future caller. The by-reference signature makes the rule part of the method itself. `RunExitList` is private, so no other file depends on its signature.

For exceptions, each call in the loop gets its own try/catch. A failing function's exception is collected and the loop moves on to the next earlier entry, so every registered function runs. The block is freed after the loop in every case, because the loop itself can no longer be left by an exception. Once the list is done, the collected failures are raised. With exactly one failure, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type and original stack it sees today when one function throws. With several, I throw an `AggregateException` holding them in the order they occurred, which is reverse registration order.

That aggregate is the one caller-visible difference in exception type. Today a second failure can never happen, because the first one stops the loop. So no existing catch site can rely on the type in that case. I considered keeping only the first exception and dropping the rest. Silently swallowing failures during shutdown is worse than a wrapper type, so I prefer the aggregate and will name it in the task.

I also want to cover functions that register new exit functions while the list runs. The C runtime drains such late registrations. Here the fields are null during the run, so whether a registration succeeds depends on the registration code elsewhere. Probably it either fails or starts a fresh list in the fields. To handle the second case, `RunExitList` loops: while the begin field is non-null, it detaches and runs whatever is there. If nothing registers during the run, the loop body executes once, exactly as today. The risk is a function that re-registers itself every time, which would loop forever. The C runtime has the same hazard, and I accept it rather than invent an arbitrary cap.

The per-list work moves into a second private method, `RunDetachedList`. It keeps the existing decode lines and the comment about empty lists unchanged. It gets the collected failures passed by reference, so the outer loop can drain several lists and still report everything at the end. The empty-list case stays as it is: when begin equals end, `--end >= begin` is false immediately, nothing is called, and the block is still freed. The old early return for a null begin becomes the `while` condition. A null list still does nothing at all and raises nothing.

`_exit_callback` also has `ExitListSize` beside the two ends. It is probably the count or capacity of the process-wide list. Once the block is freed and both ends are null, a stale non-zero size contradicts them. So `_exit_callback` resets it to zero in a finally. The reset therefore happens even when a collected exception is rethrown. Before this, the size was never touched here, so I also document the field. The app-domain list has no such size field at this point, so `_app_exit_callback` only needs the by-reference call. Its comment is rewritten, because clearing now happens before the run, not after it.

Worked through the example again under the new lines: A, B, C with B throwing. C runs, B throws and its exception is recorded, A runs. The block is freed, both fields are already null, and B's original exception propagates. A second call to the callback sees a null begin and returns without doing anything. If A throws as well, the caller gets an `AggregateException` whose inner exceptions are B's and then A's.

For a nested call: if C itself calls `_app_exit_callback`, the nested call finds the fields null and returns immediately. C finishes, then B and A run, and the block is freed exactly once. Today that nested call would rerun C recursively and free the block out from under the outer loop.

Tests should pin down each of these. First, every function runs exactly once, in reverse order, even when a middle one throws. Second, a single failure surfaces as the same exception instance. Third, two failures arrive as one `AggregateException` in call order. Fourth, both fields are null and a repeated callback invocation is a no-op after a failure. Fifth, a re-entrant call from inside an exit function runs nothing and does not free twice. Sixth, `ExitListSize` is zero after `_exit_callback`, whether or not a function threw. Finally, an empty list, with begin equal to end, is still freed and raises nothing.

The only new names from outside the file that do not live in `System` are `List<Exception>` and `ExceptionDispatchInfo`. They need `System.Collections.Generic` and `System.Runtime.ExceptionServices` added to the imports. `AggregateException` already lives in `System`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtSupport;
 
@@ -21,6 +23,10 @@
     internal static int AppDomainCount;
     internal static delegate*<void>* ExitListBegin;
     internal static delegate*<void>* ExitListEnd;
+    /// <summary>
+    /// Reset to zero by _exit_callback once the list it describes has been run and freed, so it
+    /// never outlives ExitListBegin and ExitListEnd.
+    /// </summary>
     internal static uint ExitListSize;
 
     internal static bool NeedsPerProcessInit()
@@ -71,34 +77,73 @@
 
     internal static void _app_exit_callback()
     {
-        RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-        // Clearing both ends makes a second call do nothing instead of running and freeing the
-        // list again.
-        __onexitbegin_app_domain = null;
-        __onexitend_app_domain = null;
+        // Both ends are cleared before any function runs, so a second or nested call does nothing
+        // instead of running and freeing the list again.
+        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
     }
 
     internal static void _exit_callback()
     {
-        RunExitList(ExitListBegin, ExitListEnd);
-        ExitListBegin = null;
-        ExitListEnd = null;
+        try
+        {
+            RunExitList(ref ExitListBegin, ref ExitListEnd);
+        }
+        finally
+        {
+            ExitListSize = 0;
+        }
     }
 
-    // Calls the registered functions, last first, and frees the list.
-    private static void RunExitList(delegate*<void>* encodedBegin, delegate*<void>* encodedEnd)
+    // Detaches the list from the fields that hold it, then calls the registered functions, last
+    // first, and frees the list. A function that throws does not stop the ones registered before
+    // it; its exception is raised after the whole list has run and been freed. If functions
+    // register new ones while the list runs and a fresh list appears in the fields, it is drained
+    // the same way.
+    private static void RunExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd)
     {
-        if (encodedBegin == null)
+        List<Exception> failures = null;
+        while (encodedBegin != null)
+        {
+            delegate*<void>* currentBegin = encodedBegin;
+            delegate*<void>* currentEnd = encodedEnd;
+            encodedBegin = null;
+            encodedEnd = null;
+            RunDetachedList(currentBegin, currentEnd, ref failures);
+        }
+        if (failures == null)
         {
             return;
         }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
+    }
+
+    // Calls the functions of one detached list, last first, collecting what they throw, and
+    // always frees the list.
+    private static void RunDetachedList(delegate*<void>* encodedBegin, delegate*<void>* encodedEnd,
+        ref List<Exception> failures)
+    {
         // The ends are stored encoded and must be decoded before use. An empty list, where begin
         // equals end, calls nothing but is still freed.
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(encodedBegin);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(encodedEnd);
         while (--end >= begin)
         {
-            (*end)();
+            try
+            {
+                (*end)();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(ex);
+            }
         }
         Marshal.FreeHGlobal(new IntPtr(begin));
     }
